When the server answers the country or family region lookup with an HTTP error status, an empty error body passes for an empty list and the user sees no message. Both lookups should treat such answers as failures and show their existing connection message.

GetResponse awaits GetAsync and goes straight to the content, so the status code is never looked at. GetFamilyRegions does the same inside its own try. Both GetFamilyRegions and GetCountries have a catch that tells the user the connection failed, but it only runs if something throws. An error answer is still an answer, so whether the user hears about it depends on what the body holds.

Take a 500 with an empty body. Today Newtonsoft turns the empty string into null, the fallback makes an empty list, and no box appears; the loader then picks its Country with FirstOrDefault and gets null. With the status checked, the same answer throws HttpRequestException, the catch shows the message and the empty list is still returned. A 500 with a JSON object as its body already reaches the catch today, but in GetCountries the box shows a deserialization complaint; afterwards it shows the failing status. A 200 with [] gives an empty list and no message, before and after.

I put the check in GetResponse behind an optional argument that is off by default. Checking always would be shorter, but other getters probably share this method without a catch, and they would start throwing where they now return an empty list. That deserves its own decision. GetFamilyRegions repeats the same read and UTF-8 decode inline, so it can call GetResponse instead of carrying a second copy of the check. GetCountries keeps its ConfigureAwait(false).

EnsureSuccessStatusCode relies on GetAsync handing back a plain HttpResponseMessage, which the use of Content suggests but is worth checking. The loader asks for countries in more than one place, so a failing server may now show that box more than once. A test should pin an empty 500 and a 200 with [] for both lookups; since the list is empty in all these cases, it has to observe the message and not just the result.

@@ -57,9 +57,16 @@
         /// <summary>
         /// Gets the response from an endpoint
         /// </summary>
-        private async Task<string> GetResponse(string url)
-        {
-            var response = await HttpProviderService.GetAsync(url);
+        /// <param name="url">Full URL of the endpoint</param>
+        /// <param name="requireSuccess">True to throw when the server answers with an error status</param>
+        private async Task<string> GetResponse(string url, bool requireSuccess = false)
+        {
+            var response = await HttpProviderService.GetAsync(url);
+            if (requireSuccess)
+            {
+                // An error answer with an empty body would otherwise pass for an empty list.
+                response.EnsureSuccessStatusCode();
+            }
 
             // read response
             var responseData = response.Content;
@@ -113,14 +120,8 @@
             // failed download from a region list that is really empty.
             try
             {
-                var response = await HttpProviderService.GetAsync(url);
-
-                // read response
-                var responseData = response.Content;
-
-                // convert from bytestream to string
-                byte[] responseAsBytes = await responseData.ReadAsByteArrayAsync();
-                var responseString = Encoding.UTF8.GetString(responseAsBytes);
+                // get the response
+                var responseString = await GetResponse(url, requireSuccess: true);
                 var familyRegions = JsonConvert.DeserializeObject<List<FamilyRegion>>(responseString) ?? new List<FamilyRegion>();
 
                 return familyRegions;
@@ -168,7 +169,7 @@
             try
             {
                 // get the response
-                var responseString = await GetResponse(url).ConfigureAwait(false);
+                var responseString = await GetResponse(url, requireSuccess: true).ConfigureAwait(false);
                 var countries = JsonConvert.DeserializeObject<List<Country>>(responseString) ?? new List<Country>();
 
                 return countries;
